Position records from a POS file are kept in whatever order the file and the parser happen to give them. The flight date, and with it the rewritten flight name, comes from the first record of the combined list, not from the earliest one. If a file is not strictly chronological, or another camera's records come first, the flight can get the wrong date. This matters most for a flight that crosses midnight. Each camera's records, and the full list kept under the file name, should be in time order. The flight date should be the earliest record's time.

ParserPOSFile first clears every per-direction list in DicPOS. It then parses the file and stores parser.GetAllPOS() under the file name in DictPosInfos, but only if that name is not already there. It drains the parser with TryGetPOS and appends each record to its direction's list, and logs and skips records with CameraDirection.None. Last, it calls GetAllPOS() on the flight and sets FlightDate to the CreateTime of First(). If the name has exactly two underscore-separated parts, the first part is replaced with that date formatted as MMdd.

Nothing in this path orders anything. Each direction's list keeps the order the parser returns records in, which is probably file order. The combined list from GetAllPOS is probably built by joining the per-direction lists in dictionary order. So First() is the first record of whichever camera happens to be listed first, not the earliest shot of the flight. Two things can go wrong. A file whose lines are not strictly chronological gives a date taken from a later record. A flight whose first camera in the dictionary started a little after another camera gets that camera's time. The date matters beyond FlightDate itself, because the flight name is rewritten from it.

Here is an example. A flight is named "0101_3", and GetAllPOS lists the front camera's records first. The front camera's first record is at 00:02 on March 5, and a back camera record is at 23:58 on March 4. Today FlightDate becomes March 5 00:02 and the name becomes "0305_3". After the change, FlightDate is March 4 23:58 and the name is "0304_3". The date follows the flight's real start. A second example needs no midnight: a left camera list read as 10:02 then 10:00. Today, with that camera listed first, FlightDate is 10:02 and the list stays in that order. After the change the list reads 10:00 then 10:02, and FlightDate is 10:00.

I considered only replacing First() with a minimum. That fixes the date but leaves the per-direction lists unordered, and code that walks DicPOS probably assumes a camera's exposures come in sequence. So the records get ordered where they are filed. After the TryGetPOS loop, each list in DicPOS is replaced in place by its records ordered by CreateTime. I clear the list and AddRange the ordered copy, so the List instances in DicPOS stay the same objects and anything holding a reference to them sees the new order. Reordering the contents of the lists while enumerating the dictionary is safe, because the dictionary itself is not modified.

For the ordering I use LINQ's OrderBy rather than List.Sort. OrderBy is stable, so records sharing a timestamp keep their order from the file. List.Sort is unstable and could shuffle them. System.Linq is already imported. A small private static helper holds that one expression, so the per-direction lists and the stored full list are ordered the same way.

FlightDate becomes posInfoTemps.Min(p => p.CreateTime), the earliest record across all directions. This is independent of how GetAllPOS concatenates lists, so it is correct even if that order changes. CreateTime is probably a DateTime, since FlightDate is assigned from it and formatted with "MMdd", so the generic Min over a comparable result applies. The empty case is unchanged: with no records FlightDate falls back to BaseFlightManager.MinDate and the name is left alone. Names with other than two parts are still left unchanged.

The full list kept in DictPosInfos is also stored in time order. It becomes a new ordered list instead of the parser's own list object. The first-parse-only rule stays: if the file name is already present, nothing is replaced. One side effect, which probably only helps, is that the stored list no longer shares an instance with the parser. If draining the parser ever altered its internal list, the stored copy now keeps every record. Records with direction None still appear in this stored list, as before, and are still logged and kept out of DicPOS.

The header comment, the comment on the DictPosInfos rule and the name-rewrite example all mention "first" record or the unordered list. I update them so they describe the earliest record and time ordering. Callers that only construct NormalFlight or UnknowModelFlight are unaffected, and no public member changes name or signature.

A test should feed records out of order within one direction and across two directions, including a pair that straddles midnight. It should assert that each DicPOS list is ascending by CreateTime, that FlightDate equals the minimum, and that a two-part name picks up that date's MMdd. It should also check that two records with equal CreateTime keep their file order, that the DictPosInfos entry is ordered, and that an empty file still yields MinDate with the name unchanged.

@@ -2,7 +2,8 @@
  * Reads a flight's POS file and files each position record under its camera direction, then
  * derives the flight date and name from the records. ParserPOSFile empties the per-direction lists
  * and parses the file with the parser from GetFileParser. It keeps the parser's full list under
- * the file name, drains records into DicPOS, and then sets FlightDate. UnknowModelFlight adds
+ * the file name in time order, drains records into DicPOS, puts each direction's records in
+ * time order, and then sets FlightDate from the earliest record. UnknowModelFlight adds
  * nothing to BaseFlight.
  */
 using SollaDex.Imaging;
@@ -23,6 +24,15 @@
     public class NormalFlight : BaseFlight
     {
         /// <summary>
+        /// 按时间排序POS
+        /// </summary>
+        private static List<POSInfo> OrderByCreateTime(IEnumerable<POSInfo> posInfos)
+        {
+            // OrderBy is stable, so records sharing a timestamp keep their order from the file.
+            return posInfos.OrderBy(p => p.CreateTime).ToList();
+        }
+
+        /// <summary>
         /// 解析POS文件
         /// </summary>
         public override void ParserPOSFile()
@@ -40,10 +50,10 @@
             string fileName = Path.GetFileNameWithoutExtension(POSFilePath);
             //将POS 信息存储到 新的 map 中
             List<POSInfo> leftPosInfo = parser.GetAllPOS();
-            // Only the first parse of a given file name is kept here; a later parse leaves the
-            // stored list as it was.
+            // Only the first parse of a given file name is kept here, as a time-ordered copy; a
+            // later parse leaves the stored list as it was.
             if (!DictPosInfos.ContainsKey(fileName))
-                DictPosInfos.Add(fileName, leftPosInfo);
+                DictPosInfos.Add(fileName, OrderByCreateTime(leftPosInfo));
 
             POSInfo posInfo;
             while (parser.TryGetPOS(out posInfo))
@@ -58,13 +68,24 @@
                 }
             }
 
+            // Each camera's records are put in time order. The same list objects are kept, so
+            // anything already holding them sees the new order.
+            foreach (KeyValuePair<CameraDirection, List<POSInfo>> keyValue in DicPOS)
+            {
+                List<POSInfo> ordered = OrderByCreateTime(keyValue.Value);
+                keyValue.Value.Clear();
+                keyValue.Value.AddRange(ordered);
+            }
+
             List<POSInfo> posInfoTemps = GetAllPOS();
             if (posInfoTemps.Count != 0)
             {
-                FlightDate = posInfoTemps.First().CreateTime;
-                // Only a two-part name is rewritten: with "0101_3" and a first record dated March
-                // 5, the name becomes "0305_3". Names with any other number of underscores are
-                // left unchanged.
+                // The flight starts at its earliest record, whichever camera it belongs to and
+                // wherever it sits in the file.
+                FlightDate = posInfoTemps.Min(p => p.CreateTime);
+                // Only a two-part name is rewritten: with "0101_3" and an earliest record dated
+                // March 5, the name becomes "0305_3". Names with any other number of underscores
+                // are left unchanged.
                 string[] names = FlightName.Split('_');
                 if (names.Length == 2)
                 {
